The borderless window can only be resized from some of its edges. The left and right edges and the top edge each have a band, and there is one small grip in the bottom-right corner. The bottom edge and the other three corners do nothing, and the top corners show a side-to-side cursor. Resizing also starts whenever the left button is held while the pointer crosses an edge band, even if the press began elsewhere. After a move or resize, a caption button can stay drawn as pressed. All four edges and all four corners should resize the window with the right cursor. Resizing should start only from a press on a band, and no button should look pressed afterwards.

Today the sizing logic lives entirely in OnMouseMove, in the branch that runs when the pointer is neither over the caption buttons nor in the title band. It is a chain of four checks, gated by isResizable and by the window not being maximized. The first is a 5-pixel strip down the whole left side, sending 61441. The second is a 5-pixel strip down the right side that stops 5 pixels above the bottom, sending 61442. The third is a 5-pixel strip across the top, sending 61443. The last is a 5 by 5 square in the bottom-right corner, sending 61448. Each match sets a cursor, and if the left button is held it calls ReleaseCapture and sends message 274 with that code to the handle.

That leaves several gaps in the window's own job of replacing the system frame. Nothing tests a band along the bottom, so the bottom edge cannot be dragged at all. The top-left, top-right and bottom-left corners have no diagonal code. They fall into the left or right strip because those run from y 0, so they show SizeWE and size only horizontally. The one diagonal grip is 5 by 5 pixels, which is very hard to hit.

A second weakness comes from where the sizing starts. It happens in OnMouseMove whenever e.Button is Left and the pointer is inside a band, with no check of where the press began. A user who presses somewhere in the form body, for example on the footer, and drags toward the edge starts a resize as soon as the pointer reaches the 5-pixel strip. The reverse also happens: a fast press-and-drag from the edge can leave the thin band before the first move event arrives, so the resize never starts.

The third weakness concerns isMouseDown. OnMouseDown sets it for a left press, and only OnMouseUp clears it. Once ReleaseCapture and SendMessage hand the pointer to the system move or size loop, that loop most likely consumes the release, so OnMouseUp probably never runs and isMouseDown stays true. The next time the pointer hovers a caption button, DrawButtons sees hoverIndex and isMouseOverButtons together with isMouseDown and draws the swapped, pressed gradient although nothing is pressed. The title-band move uses the same ReleaseCapture and SendMessage pair, so it has the same problem.

I want one place that decides which band, if any, lies under a point. I will write a private helper that returns the sizing code and gives back the cursor through an out parameter, with 0 meaning no band. It returns 0 when isResizable is off, when the window is maximized, when the point lies outside the client rectangle, or when buttons are shown and the point is inside buttonsRect. That keeps the buttons ahead of any band under them, as the present ordering in OnMouseMove already does. Within the client it works out whether the point is within ResizeBorder (5) of each edge and within ResizeCornerLength (10) of each edge. It checks the corners first: top-left 61444 with SizeNWSE, top-right 61445 with SizeNESW, bottom-left 61447 with SizeNESW, bottom-right 61448 with SizeNWSE. Then it checks the plain edges: left 61441, right 61442, top 61443, bottom 61446. The codes already in use fit this numbering, and the new ones fill the remaining slots.

Letting a corner reach 10 pixels along each of its two edges, rather than being a 5 by 5 square, makes it reachable. The edges stay 5 pixels thick, matching the present bands, so the title band that starts at y 5 and the icon area are unaffected.

The second helper wraps ReleaseCapture, SendMessage with 274 and the given code, and then clears isMouseDown and invalidates. Both the title-band move, with its existing 61449, and every resize go through it. Clearing the flag after SendMessage returns is right, because by then the system loop has ended and the release it swallowed will not reach OnMouseUp. The invalidate repaints the buttons without the pressed look. I pass the code as an int variable where the existing calls pass int literals; the existing calls suggest the declaration takes plain ints, though that is worth confirming when building.

Sizing then moves to OnMouseDown. A left press asks the hit-test helper for a code. If there is one, it sets the matching cursor, hands off to the drag helper and returns without setting isMouseDown, because there is no pressed button to show. Otherwise it behaves as before. base.OnMouseDown still runs first, so a derived form such as MainForm keeps receiving MouseDown. In OnMouseMove, the branch outside the title band now only sets the cursor from the same helper and no longer sends anything. A press made elsewhere can therefore no longer turn into a resize by dragging across an edge, and a press on a band starts sizing before the pointer can leave it. I keep the title-band move in OnMouseMove as it is. Starting the system move loop on the press would probably swallow the clicks that OnMouseDoubleClick relies on to toggle maximize.

I considered simply extending the existing nested if/else chain with four more bands. That would double an already deep ladder, leave OnMouseMove and OnMouseDown with duplicate geometry, and keep the sizing tied to mouse movement, which is the cause of the stray resizes. A single hit test used by both handlers avoids that.

Some examples use the default 555 by 265 client with all buttons shown, where buttonsRect is (450,0,99,19). At point (300, 262) none of the present bands match, because the top strip needs y below 5 and the corner square needs x of at least 550. The cursor stays default and nothing happens. With the new lines, 262 is at least 265 minus 5, so the bottom band matches: the cursor becomes SizeNS, and a press sends 61446. At point (553, 2) the present code hits the right strip first and gives SizeWE and 61442. The new code finds it within 5 of the right edge and within 10 of the top, so it reports the top-right corner with SizeNESW and 61445. That point is outside buttonsRect, whose right edge is 549, so the buttons do not take it. At point (2, 263) the present code gives the left strip's SizeWE. The new code gives the bottom-left corner with SizeNESW and 61447.

For edge cases, the point (546, 2) lies in the top band and near the right edge but also inside buttonsRect, so the helper returns 0 and the caption button keeps its hover. That matches the present priority. While maximized every band returns 0, as today. The bounds check matters because mouse capture during a press can deliver points outside the client area, and those must not show a sizing cursor. When the client is narrower than twice the corner length, corner zones overlap, and the fixed order (top-left, top-right, bottom-left, bottom-right) decides deterministically. Hit-testing against buttonsRect relies on NativeMethods.smethod_2 behaving like a containment test, as its other uses here presumably do.

There are a few smaller follow-ups. The isResizable comment currently says it only gates bands in OnMouseMove, which will no longer be true, so I update it. Its setter clears the form cursor when resizing is switched off, so a sizing cursor does not linger until the next move. The comments in OnMouseDown and on the title band are adjusted to describe the hand-off.

A test should pin down that a form with resizing off never reports a band, and that a maximized form never reports one. It should check that the sample points above give SizeNS, SizeNESW and SizeNESW through the Cursor after a simulated move in a derived test form. It should also check that a point inside buttonsRect gives no sizing cursor. The existing checks on IsMaximized and Theme are untouched by any of this.

@@ -17,9 +17,21 @@
 public class FormBase : Form
 {
 	/// <summary>
-	/// Only gates the edge bands in OnMouseMove; the title band and the maximize toggle ignore it.
+	/// Gates the edge and corner bands used for the sizing cursor and for sizing on a press; the
+	/// title band and the maximize toggle ignore it.
 	/// </summary>
 	private bool isResizable = true;
+
+	/// <summary>
+	/// Thickness in pixels of the edge bands that size the window.
+	/// </summary>
+	private const int ResizeBorder = 5;
+
+	/// <summary>
+	/// How far a corner band reaches along each of its two edges, so corners are easier to grab
+	/// than the thin edge bands.
+	/// </summary>
+	private const int ResizeCornerLength = 10;
 
 	private bool isMouseOverButtons;
 
@@ -296,6 +308,11 @@
 		set
 		{
 			this.isResizable = value;
+			// A sizing cursor shown over a band would otherwise linger until the next mouse move.
+			if (!value)
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 	}
 
@@ -605,9 +622,19 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
-		// Only the left button sets the pressed look; OnMouseUp clears it for any button.
 		if (e.Button == MouseButtons.Left)
 		{
+			// A left press on an edge or corner band starts system sizing from that band at once,
+			// before the pointer can slip out of the thin band.
+			Cursor cursor;
+			int command = this.HitTestResizeBorder(e.Location, out cursor);
+			if (command != 0)
+			{
+				this.Cursor = cursor;
+				this.BeginSystemDrag(command);
+				return;
+			}
+			// Only the left button sets the pressed look; OnMouseUp clears it for any button.
 			this.isMouseDown = true;
 			this.Invalidate();
 		}
@@ -667,74 +694,115 @@
 			}
 			this.hoverIndex = -1;
 			// This title band starts at y 5, below the top edge band, and leaves out the icon and
-			// the buttons. With the left button held, it releases capture and sends the handle a
-			// message; nothing happens while maximized.
+			// the buttons. With the left button held, it hands the window to the system move loop;
+			// nothing happens while maximized.
 			if (NativeMethods.smethod_2(e.Location, new Rectangle(30, 5, this.buttonsRect.Left - 30, 24)) && base.WindowState != FormWindowState.Maximized)
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					NativeMethods.ReleaseCapture();
-					NativeMethods.SendMessage(base.Handle, 274, 61449, 0);
+					this.BeginSystemDrag(61449);
 				}
 			}
 			else
 			{
-				// Bands are checked in order and the first match wins: the left 5-pixel strip, the
-				// right strip stopping 5 above the bottom, the top strip, then the 5x5
-				// bottom-right corner. The top corners therefore take the side strips' cursor.
-				// Each band sends its own code when the left button is held, and none apply while
-				// maximized.
-				if (this.isResizable)
-				{
-					if (NativeMethods.smethod_2(e.Location, new Rectangle(0, 0, 5, base.ClientRectangle.Height)) && base.WindowState != FormWindowState.Maximized)
-					{
-						this.Cursor = Cursors.SizeWE;
-						if (e.Button == MouseButtons.Left)
-						{
-							NativeMethods.ReleaseCapture();
-							NativeMethods.SendMessage(base.Handle, 274, 61441, 0);
-						}
-					}
-					else
-					{
-						if (NativeMethods.smethod_2(e.Location, new Rectangle(base.ClientRectangle.Right - 5, 0, 5, base.ClientRectangle.Bottom - 5)) && base.WindowState != FormWindowState.Maximized)
-						{
-							this.Cursor = Cursors.SizeWE;
-							if (e.Button == MouseButtons.Left)
-							{
-								NativeMethods.ReleaseCapture();
-								NativeMethods.SendMessage(base.Handle, 274, 61442, 0);
-							}
-						}
-						else
-						{
-							if (NativeMethods.smethod_2(e.Location, new Rectangle(0, 0, base.ClientRectangle.Width, 5)) && base.WindowState != FormWindowState.Maximized)
-							{
-								this.Cursor = Cursors.SizeNS;
-								if (e.Button == MouseButtons.Left)
-								{
-									NativeMethods.ReleaseCapture();
-									NativeMethods.SendMessage(base.Handle, 274, 61443, 0);
-								}
-							}
-							else
-							{
-								if (NativeMethods.smethod_2(e.Location, new Rectangle(base.ClientRectangle.Right - 5, base.ClientRectangle.Bottom - 5, 5, 5)) && base.WindowState != FormWindowState.Maximized)
-								{
-									this.Cursor = Cursors.SizeNWSE;
-									if (e.Button == MouseButtons.Left)
-									{
-										NativeMethods.ReleaseCapture();
-										NativeMethods.SendMessage(base.Handle, 274, 61448, 0);
-									}
-								}
-							}
-						}
-					}
+				// Over an edge or corner band the pointer only shows the matching sizing cursor;
+				// sizing itself starts in OnMouseDown, so a press made elsewhere and dragged onto
+				// a band does not start resizing.
+				Cursor cursor;
+				if (this.HitTestResizeBorder(e.Location, out cursor) != 0)
+				{
+					this.Cursor = cursor;
 				}
 			}
 		}
 		base.OnMouseMove(e);
+	}
+
+	/// <summary>
+	/// Returns the sizing code for the edge or corner band under location, or 0 when there is
+	/// none, and gives back the cursor that band shows. No band applies while resizing is off,
+	/// while maximized, outside the client area or over the caption buttons.
+	/// </summary>
+	private int HitTestResizeBorder(Point location, out Cursor cursor)
+	{
+		cursor = Cursors.Default;
+		if (!this.isResizable || base.WindowState == FormWindowState.Maximized)
+		{
+			return 0;
+		}
+		if (this.showButtons && NativeMethods.smethod_2(location, this.buttonsRect))
+		{
+			return 0;
+		}
+		Rectangle client = base.ClientRectangle;
+		if (location.X < client.Left || location.X >= client.Right || location.Y < client.Top || location.Y >= client.Bottom)
+		{
+			return 0;
+		}
+		bool left = location.X < client.Left + ResizeBorder;
+		bool right = location.X >= client.Right - ResizeBorder;
+		bool top = location.Y < client.Top + ResizeBorder;
+		bool bottom = location.Y >= client.Bottom - ResizeBorder;
+		bool nearLeft = location.X < client.Left + ResizeCornerLength;
+		bool nearRight = location.X >= client.Right - ResizeCornerLength;
+		bool nearTop = location.Y < client.Top + ResizeCornerLength;
+		bool nearBottom = location.Y >= client.Bottom - ResizeCornerLength;
+		// Corners are checked before the plain edges, so each corner sizes both ways with a
+		// diagonal cursor instead of falling into a side band.
+		if ((left && nearTop) || (top && nearLeft))
+		{
+			cursor = Cursors.SizeNWSE;
+			return 61444;
+		}
+		if ((right && nearTop) || (top && nearRight))
+		{
+			cursor = Cursors.SizeNESW;
+			return 61445;
+		}
+		if ((left && nearBottom) || (bottom && nearLeft))
+		{
+			cursor = Cursors.SizeNESW;
+			return 61447;
+		}
+		if ((right && nearBottom) || (bottom && nearRight))
+		{
+			cursor = Cursors.SizeNWSE;
+			return 61448;
+		}
+		if (left)
+		{
+			cursor = Cursors.SizeWE;
+			return 61441;
+		}
+		if (right)
+		{
+			cursor = Cursors.SizeWE;
+			return 61442;
+		}
+		if (top)
+		{
+			cursor = Cursors.SizeNS;
+			return 61443;
+		}
+		if (bottom)
+		{
+			cursor = Cursors.SizeNS;
+			return 61446;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hands the pointer to the system move or sizing loop for the given command. That loop takes
+	/// the button release, so OnMouseUp does not clear the pressed look; it is cleared here once
+	/// the loop returns.
+	/// </summary>
+	private void BeginSystemDrag(int command)
+	{
+		NativeMethods.ReleaseCapture();
+		NativeMethods.SendMessage(base.Handle, 274, command, 0);
+		this.isMouseDown = false;
+		this.Invalidate();
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
